The player's two size-based constructors each set up the same default pen, brush and canvas, and its release code spells out one dispose-and-clear sequence twice. State that setup once and shorten the release code, so the copies cannot drift apart, with playback and disposal behaving as today.

The constructor taking a MetafileType and a SizeF stores the type, installs a new PenState and BrushState, then creates an OffscreenCanvas of the given size. The SizeF constructor's own comment says it builds the same pen, brush and canvas and only leaves out metafileType. Anyone changing the starting state has to remember both bodies. ReleaseResources has a smaller version of the same awkwardness: two five-line blocks that differ only in the field name.

I let the two-argument constructor chain to the SizeF one and then store the type. Chaining the other way would force the SizeF constructor to pass some type value, although its contract is that it assigns none. A separate setup method would also work, but it adds a member where the language already has a way to express this. For disposal, a null-conditional call followed by an unconditional null assignment says the same as each block. The comments move with the code: the explanation of why the pen and brush come first belongs on the constructor that now does that work.

One ordering detail changes: metafileType is now stored after the pen, brush and canvas exist, not before. That matters only if SetCurrentBrush, or something else run during setup, reads the type. Probably nothing does, but Emf2Graphics and MetafileRenderer derive from this class, so their overrides should be checked. Signatures and accessibility stay as they are, so callers need no change.

With MetafileType.EmfPlusDual and a 200 by 100 size, both versions end with that type, fresh default pen and brush objects and a 200 by 100 canvas. On release with a live canvas and a null disposableResource, both versions dispose the canvas once, skip the other call and leave both fields null; the new lines merely write null over null. If a Dispose throws, that field keeps its value, as now. A test should pin the type and default state from each constructor, and that a second release disposes neither field again.

@@ -49,29 +49,26 @@
     private BrushState GetBrushState() => GetCurrentBrush() as BrushState;
 
     /// <summary>
+    /// Adds the metafile type to the default state that the (SizeF) constructor sets up.
+    /// </summary>
+    public EmfRecordPlayer(MetafileType type, SizeF size)
+        : this(size)
+    {
+        metafileType = type;
+    }
+
+    /// <summary>
     /// The default pen and brush are installed before the canvas is created. Record handlers later
-    /// change these same objects rather than starting from null.
-    /// </summary>
-    public EmfRecordPlayer(MetafileType type, SizeF size)
-    {
-        metafileType = type;
+    /// change these same objects rather than starting from null. Does not assign metafileType.
+    /// </summary>
+    internal EmfRecordPlayer(SizeF size)
+    {
         base.SetCurrentPen(new PenState());
         SetCurrentBrush(new BrushState());
         canvas = new OffscreenCanvas(size);
     }
 
     /// <summary>
-    /// Builds the same default pen, brush and canvas as the constructor above but does not assign
-    /// metafileType.
-    /// </summary>
-    internal EmfRecordPlayer(SizeF size)
-    {
-        base.SetCurrentPen(new PenState());
-        SetCurrentBrush(new BrushState());
-        canvas = new OffscreenCanvas(size);
-    }
-
-    /// <summary>
     /// Sets neither the canvas nor the default pen and brush in this class, leaving that state to
     /// the base constructor that receives the source.
     /// </summary>
@@ -88,17 +85,11 @@
     {
         base.ReleaseResources();
 
-        if (canvas != null)
-        {
-            canvas.Dispose();
-            canvas = null;
-        }
-
-        if (disposableResource != null)
-        {
-            disposableResource.Dispose();
-            disposableResource = null;
-        }
+        canvas?.Dispose();
+        canvas = null;
+
+        disposableResource?.Dispose();
+        disposableResource = null;
     }
 
     /// <summary>
